The URL tests pin one exact sign per request, and only ever for one key. Nothing checks that the key actually feeds into the sign, or that the key itself stays out of the URL. The sign could ignore the key, or the key could leak into the query string, and only the hard-coded sign values would catch it, with no clue which part went wrong. I want tests showing that the same request signed with another key gives the same unsigned URL but a different sign. I also want the oauth sign checked to change when a parameter changes.

The fixture builds one client, `_client`, against a local RootUrl with app code "APPCODE1" and key "KEY1". The oauth and q/direct tests compare the whole generated URL against a literal, sign included. The oauth test's comment claims that any change to a parameter, the key or the signing scheme changes the sign. But the file only ever signs with "KEY1", so that claim is asserted nowhere. If signing stopped using the key, the two literals would break, but only as a sign mismatch. If the key ended up in the query string, the failure would just be a long string mismatch.

I want a second client that differs from `_client` only in its key. `CreateClient` already accepts a `key` argument, and the server tests pass `key: "WRONG"` through it, so a field built with `key: "KEY2"` needs no change to the helper. To make sure both clients really share the same environment, I pull the RootUrl literal into a constant, `LocalRootUrl`, and use it for both. The address stays "http://127.0.0.1:5080". The existing literal assertions, one of which begins with that address, are untouched.

To compare URLs without hard-coding a second sign, I split each URL at the last "&sign=" into the unsigned part and the sign. A small private helper, `SplitSign`, does this with an ordinal `LastIndexOf`. It asserts that the marker is present, so a URL with no sign fails with the URL in the message rather than with an out-of-range index. Both existing literals end in "&sign=" followed by 32 hex characters, so the split works on them. Using the last occurrence means an escaped value can never be mistaken for the marker. The escaping seen in the literals turns "=" into %3D in any case.

I could add a second pair of literal URLs for "KEY2", but that would tie the new tests to exact hash values again. It would also add nothing the existing literals do not already pin. The property I care about is relational: unsigned part equal, sign different. That is what the new tests assert. Generating a fresh literal and pasting it in would prove nothing the relational check does not.

For the oauth request with redirect "https://shop.example/cb?x=1" and mchid "MCH1", `_client` today gives ".../tool/v1/get_weixin_oauth_code?app_code=APPCODE1&redirect_uri=https%3A%2F%2Fshop.example%2Fcb%3Fx%3D1&mchid=MCH1" plus sign D9BDDF01A66B9A3EB65ABE80DFBC50F5. With the "KEY2" client, the new test expects the same unsigned part and any sign other than that one. I also check that "KEY1" does not appear in the unsigned part. Changing mchid to "MCH2" on the same client must change both the unsigned part and the sign. That covers the parameter half of the comment's claim, which the key half alone would not.

For q/direct I do the same key comparison on the request already used in the fixed-sign test. That URL goes to a fixed host regardless of RootUrl, but it is still signed. The first test already runs one request object through two clients, so reusing the request for both clients matches what the file does today.

Nothing the server tests rely on changes. `CreateClient` keeps its signature and defaults, and `_client` keeps its address. The new tests are purely additive: the literal assertions, the older-class-name check and the environment-default test all stay as they are. The edge case I guard against is a URL missing its sign entirely. The helper's assertion turns that into a clear failure instead of a substring exception.

@@ -18,7 +18,24 @@
         /// <summary>
         /// These tests only build URLs, so nothing has to listen on this address.
         /// </summary>
-        private readonly IQfPayClient _client = CreateClient(b => b.SetEnv(new QfPayEnvironment { RootUrl = "http://127.0.0.1:5080" }));
+        private const string LocalRootUrl = "http://127.0.0.1:5080";
+
+        private readonly IQfPayClient _client = CreateClient(b => b.SetEnv(new QfPayEnvironment { RootUrl = LocalRootUrl }));
+
+        /// <summary>
+        /// Same environment and app code as _client, only signing with a different key.
+        /// </summary>
+        private readonly IQfPayClient _otherKeyClient = CreateClient(b => b.SetEnv(new QfPayEnvironment { RootUrl = LocalRootUrl }), key: "KEY2");
+
+        /// <summary>
+        /// Splits a signed URL into the part before "&amp;sign=" and the sign itself.
+        /// </summary>
+        private static (string Unsigned, string Sign) SplitSign(string url)
+        {
+            var index = url.LastIndexOf("&sign=", StringComparison.Ordinal);
+            Assert.True(index >= 0, "URL carries no sign: " + url);
+            return (url.Substring(0, index), url.Substring(index + "&sign=".Length));
+        }
 
         [Fact]
         public async Task AddQfPayDefaultsToTestAndSetProdSwitchesToProd()
@@ -42,6 +59,22 @@
         }
 
         [Fact]
+        public async Task OauthCodeSignChangesWithTheKeyAndTheParameters()
+        {
+            var request = new GetWeixinOauthCodeRequest("APPCODE1", "https://shop.example/cb?x=1", "MCH1");
+            var signed = SplitSign(await _client.ExecuteUrl(request));
+            var otherKey = SplitSign(await _otherKeyClient.ExecuteUrl(request));
+            var otherMchid = SplitSign(await _client.ExecuteUrl(new GetWeixinOauthCodeRequest("APPCODE1", "https://shop.example/cb?x=1", "MCH2")));
+
+            // The key only goes into the sign, never into the URL itself.
+            Assert.Equal(signed.Unsigned, otherKey.Unsigned);
+            Assert.NotEqual(signed.Sign, otherKey.Sign);
+            Assert.DoesNotContain("KEY1", signed.Unsigned);
+            Assert.NotEqual(signed.Unsigned, otherMchid.Unsigned);
+            Assert.NotEqual(signed.Sign, otherMchid.Sign);
+        }
+
+        [Fact]
         public async Task QDirectUrlCarriesTheEscapedParametersAndSign()
         {
             var url = await _client.ExecuteUrl(new WeixinQDirectRequest("My Shop", 100, "Tea/Cake", "https://shop.example/done",
@@ -55,5 +88,17 @@
             // The older class name must give a byte-identical URL, sign included.
             Assert.Equal(url, olderNameUrl);
         }
+
+        [Fact]
+        public async Task QDirectSignChangesWithTheKey()
+        {
+            var request = new WeixinQDirectRequest("My Shop", 100, "Tea/Cake", "https://shop.example/done",
+                "prepay_id=abc", "1700000000", "MD5", "PS", "wxAPP", "nonce");
+            var signed = SplitSign(await _client.ExecuteUrl(request));
+            var otherKey = SplitSign(await _otherKeyClient.ExecuteUrl(request));
+
+            Assert.Equal(signed.Unsigned, otherKey.Unsigned);
+            Assert.NotEqual(signed.Sign, otherKey.Sign);
+        }
     }
 }
